The button half of SearchPanel often shows the wrong colour for where the cursor is. If the cursor slides off the button into the panel's text box side, the button stays in its hover shade. If the user presses it, drags off and lets go there, it stays in ClickColor, although nothing is pressed any more. The button should show its hover or pressed colour only while the cursor is really over it, go back to ButtonColor as soon as it is not, and show ClickColor again if a held press returns. When clicks are raised must not change.

The button's look is held in buttonColorCurrent, and each mouse handler changes it on its own terms. OnMouseEnter and OnMouseMove only ever turn the hover shade on. The only handler that puts plain buttonColor back is OnMouseLeave, and that depends on the cursor leaving the whole control. The button is just one part of the control, so moving from it to the other side inside the same panel is a transition nobody handles.

Take a panel 200 wide with a 30 percent button, so boxWidth is 140. The cursor sits at X 150 and the button is dark, with hover true. It moves to X 138, still on the panel itself. In OnMouseMove the test starts with !hover, which is false, so nothing happens and the button stays dark. With the new lines the same move finds 138 below 140, picks buttonColor, sees that it differs from the current colour and redraws.

The pressed colour has the same gap, only more visible. Press at X 150 and OnMouseDown sets clickColor. Drag to X 138 and release: OnMouseUp acts only if IsAtButtonPosition is true, so it leaves clickColor in place until the cursor leaves the panel. During the drag the button also looks pressed although a release there is not over it. Afterwards, the drag itself brings back buttonColor, returning to X 150 with the mouse still held shows clickColor again, and a release at X 138 ends on buttonColor.

I could add an else branch to OnMouseMove and another to OnMouseUp, but then the rule for the right colour would be spread over still more branches, and hover alone cannot say whether a press is in progress. Instead I derive the colour in one method, UpdateButtonColor, from two facts: whether the cursor is over the button and whether a press that began there is still held. The pressed field replaces hover. The flag's other purpose, avoiding a redraw on every move, is served by comparing the wanted colour with buttonColorCurrent before calling Repaint, which is what OnMouseDown already does for clickColor.

IsAtButtonPosition compares only X. While a press is held the panel keeps receiving mouse events from outside its bounds, so a cursor at X 230 beside the 200 wide panel still counts as over the button, and a release there sets the hover shade until a leave event follows. For the colour I therefore also require ClientRectangle to contain the point. I leave IsAtButtonPosition itself alone, because the click handlers probably rely on it and this work should not touch when clicks are raised.

OnMouseLeave keeps assigning buttonColor directly instead of going through the shared method. A leave can arrive while the cursor's coordinates still fall inside the panel, for instance when another window comes up on top, and recomputing from position would then wrongly keep the shade. It also clears pressed, so a press whose release never arrives does not come back as clickColor on the next entry.

Some details keep today's behaviour. A press that starts beside the button and is dragged onto it gives the hover shade, not clickColor, because pressed is set only when the press lands on the button. Any mouse button still counts, and releasing any of them ends the pressed look. One small gain follows from comparing colours: if buttonColorCurrent is reset, or ClickColor is assigned, while the cursor is on the button, the next mouse move brings the right colour back, where the hover flag would have blocked it until the cursor left.

A test should place the cursor and raise the mouse events, then sample a pixel in the button. It should pin down hover then a move to the other side, press then drag off and back, release off the button, release beyond the right edge, and a leave during a press. It should also confirm that Click is raised in the same situations as before.

@@ -33,7 +33,8 @@
         int spacing = 4;  // Spacing between controls
         Color buttonColorCurrent = Color.DarkGray;
 
-        bool hover;
+        // Set by a press over the button area until a mouse button is released or the cursor leaves.
+        bool pressed;
 
         public int Spacing { get => spacing; set { spacing = value; Repaint(); } }
         public Color ClickColor { get => clickColor; set { clickColor = value; Repaint(); } }
@@ -59,12 +60,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (IsAtButtonPosition())
-            {
-                buttonColorCurrent = ControlPaint.Dark(buttonColor, .1f);
-                Repaint();
-                hover = true;
-            }
+            UpdateButtonColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -72,31 +68,22 @@
             base.OnMouseLeave(e);
             buttonColorCurrent = buttonColor;
             Repaint();
-            hover = false;
+            pressed = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Catches the cursor moving into the button area after entering over the text box
-            // side; the hover flag stops it from redrawing on every move.
-            if (!hover && IsAtButtonPosition())
-            {
-                buttonColorCurrent = ControlPaint.Dark(buttonColor, .1f);
-                Repaint();
-                hover = true;
-            }
+            // Catches the cursor crossing between the text box side and the button area, which
+            // raises neither an enter nor a leave event.
+            UpdateButtonColor();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // This becomes the new over color
-            if (IsAtButtonPosition())
-            {
-                buttonColorCurrent = ControlPaint.Dark(buttonColor, .1f);
-                Repaint();
-            }
+            pressed = false;
+            UpdateButtonColor();
         }
 
         protected override void OnClick(EventArgs e)
@@ -117,11 +104,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The equality check skips the redraw when the button already shows clickColor.
-            if (!buttonColorCurrent.Equals(clickColor) && IsAtButtonPosition())
+            if (IsAtButtonPosition())
             {
-                buttonColorCurrent = clickColor;
-                Repaint();
+                pressed = true;
+                UpdateButtonColor();
             }
         }
 
@@ -193,5 +179,24 @@
             int boxWidth = Width - Width * buttonPercent / 100;
             return PointToClient(Cursor.Position).X >= boxWidth;
         }
+
+        // Picks the button colour from the cursor position and the pressed state. The redraw is
+        // skipped when the colour is already right, so this can run on every mouse move.
+        private void UpdateButtonColor()
+        {
+            // IsAtButtonPosition compares only X, so a cursor dragged outside the control needs
+            // the bounds check as well.
+            bool over = IsAtButtonPosition() && ClientRectangle.Contains(PointToClient(Cursor.Position));
+
+            Color color = buttonColor;
+            if (over)
+                color = pressed ? clickColor : ControlPaint.Dark(buttonColor, .1f);
+
+            if (buttonColorCurrent.Equals(color))
+                return;
+
+            buttonColorCurrent = color;
+            Repaint();
+        }
     }
 }
